How hard the Bluetooth discoverer tries with a device is fixed in the code today. Pairing always makes 51 attempts and connecting always makes 10. Authentication has no limit at all: a countdown of 80 is prepared when pairing succeeds, but nothing ever counts it down. A device that never reports authenticated keeps the loop waiting for good. Devices the user queues in the meantime are ignored.

The form should be able to set these three limits the same way it already sets the PIN code. The pairing and connect defaults must stay as they are. Authentication should give up after its budget and return to discovery, with an option to wait without limit.

The discoverer runs a state machine on one task. Each pass sleeps 100 ms and runs a single step, and a shared local `counter` serves as the retry budget for whichever step is active.

Pair2 sets `counter = 50`. Pair3 then calls `BluetoothSecurity.PairRequest` once per tick. On each failure it decrements while `counter != 0`, and it gives up on the failure that finds the counter already at 0. That gives 51 calls.

Conn sets `counter = 10`. Conn2 gives up when `counter - 1 < 1`, so the connect is tried 10 times. Both numbers are literals in the switch, and the form has no way to change them.

It does have a way to change the PIN. `BT_PinCode` is a public field that the form assigns before pairing starts, for example to "7254" or to a code the user enters. The retry budgets fit the same pattern.

Authentication is the weaker spot. When Pair3 succeeds it sets `counter = 80` and moves to Auth. Auth only prints its messages and advances to Auth2. Auth2 refreshes the device and, if it is not authenticated, just refreshes the status line and breaks. It never reads `counter` and never looks at `DevicesConnectQueue`. A device that pairs but never reports `Authenticated` therefore keeps the loop in Auth2 until the form calls `DoStop`. The 80 was clearly meant as a budget, but it is dead.

I want three public int fields next to `BT_PinCode`: one for pairing attempts, one for authentication wait ticks and one for connect attempts. Their defaults are 51, 80 and 10. Public fields rather than constructor parameters keep `new tBTDiscovererClass(this)` valid and match how the form already configures the PIN. Each field is read when its step begins, so a change takes effect for the next device rather than in the middle of a countdown.

For pairing I keep the current shape of Pair3 and only derive the starting value. Pair3 makes one call more than the starting counter, so Pair2 sets `counter = Math.Max(this.BT_PairAttempts, 1) - 1`. With the default of 51 this gives 50, exactly today's value. With 3 it gives 2. The calls then go: fail and drop to 1, fail and drop to 0, fail at 0 and give up, which is three calls.

The clamp matters. A value of 0 or a negative number would otherwise start the counter below zero. Pair3 tests `counter != 0`, so a negative counter would decrement forever and never give up. With the clamp, a value below 1 means a single attempt.

For connecting, Conn sets `counter = Math.Max(this.BT_ConnectAttempts, 1)`. The default of 10 reproduces today's 10 tries. A setting of 1 makes the first failed or throwing connect hit `counter - 1 < 1` at once, which gives up after exactly one try. The inner catch shares the same countdown, so exceptions still count as tries, as the existing comment says.

For authentication, Pair3 sets `counter = this.BT_AuthWaitTicks` in place of the literal 80. Auth2 gets a check after the authenticated branch: if `counter > 0 && --counter < 1`, it reports that the device could not be authenticated and returns to Disc. Otherwise it refreshes the status as before. The message is worded like the existing "Unable to pair" and "Unable to connect" lines.

Testing the captured counter rather than the field has two benefits. First, a limit of 0 or less leaves the counter at or below zero, the condition is never true, and Auth2 waits indefinitely. That keeps today's behaviour available as an option. Second, changing the field while Auth2 is running cannot cause an immediate give-up from a stale counter of 0.

With the default of 80, check k leaves the counter at 80 − k, so the loop leaves Auth2 on the 80th unauthenticated check, roughly eight seconds plus the refresh time. With a limit of 1 the first unauthenticated check gives up.

There are a few edge cases. If `Refresh` throws in Auth2, the outer catch swallows it and the same state runs again without decrementing, so a throwing check does not use up budget. The Auth2 comment should say so. After giving up, the loop passes through Disc to Disc2, and Disc2 sees any device queued in the meantime and sends the loop back to Pair. So returning to Disc also ends the current blindness to the queue, without adding a queue check inside Auth2. An Auth2 that dequeued on its own would duplicate Pair3's abandon-on-queue logic. I leave that as a separate decision.

Several comments become false and need rewording: the Pair2 comment about starting at 50 and 51 calls, the Conn comment about starting at 10, and the Auth2 comment that says it stays until authenticated. The class header should mention that these limits exist. `Math` comes from `System`, which is already imported, so no import is needed. The state enum and the `+1` transitions are untouched.

For callers, everything the form does today still compiles and behaves the same: pairing makes 51 attempts and connecting makes 10. The one visible difference is that a device stuck unauthenticated now produces the "Unable to authenticate" message after 80 checks and discovery resumes. The form already handles the loop returning to discovery after pairing or connect failures, so this path should probably need nothing new there.

A test should pin down three things. First, attempt counts: a `PairRequest` that always fails is called exactly `BT_PairAttempts` times (51 by default, 1 for 0 or −5), and Conn2 tries exactly `BT_ConnectAttempts` times. Second, Auth2 leaves for Disc after exactly `BT_AuthWaitTicks` unauthenticated checks, and never leaves when that value is 0. Third, a throwing refresh in Auth2 does not shorten the budget.

@@ -4,7 +4,9 @@
  * constructor wires the discovery component's events and builds the task without starting it.
  * DoStart runs the task, DoStop cancels it and DoWait waits until it ends. Found devices flow from
  * the progress event to the form, while a device put into DevicesConnectQueue moves the loop from
- * discovery into pairing. The loop stops once a connection is open.
+ * discovery into pairing. The loop stops once a connection is open. Public fields next to
+ * BT_PinCode set how many pairing and connect tries are made and how long authentication is
+ * awaited before the loop gives up on a device and returns to discovery.
  */
 using InTheHand.Net.Bluetooth;
 using InTheHand.Net.Sockets;
@@ -33,6 +35,25 @@
         /// before the loop reaches Pair3.
         /// </summary>
         public string BT_PinCode = "1234";
+
+        /// <summary>
+        /// Number of PairRequest calls Pair3 makes for one device, one per tick, before giving up
+        /// and returning to Disc. Values below 1 count as 1. Read when Pair2 runs, so a change
+        /// applies from the next device that starts pairing.
+        /// </summary>
+        public int BT_PairAttempts = 51;
+
+        /// <summary>
+        /// Number of ticks Auth2 waits for the paired device to report authenticated before giving
+        /// up and returning to Disc; 0 or less waits without limit. Read when Pair3 succeeds.
+        /// </summary>
+        public int BT_AuthWaitTicks = 80;
+
+        /// <summary>
+        /// Number of connect tries Conn2 makes, counting exceptions and plain failures alike,
+        /// before giving up and returning to Disc. Values below 1 count as 1. Read when Conn runs.
+        /// </summary>
+        public int BT_ConnectAttempts = 10;
 
         private CancellationTokenSource cts;
         private tBTDiscovererClass.tBT_ThreadState Thread_State;
@@ -172,9 +193,11 @@
                             this.CallerForm.MessageUI("   Device Address: " + this.BT_Device.DeviceAddress?.ToString());
                             this.CallerForm.MessageUI("Pairing with Bluetooth device...");
                             this.CallerForm.StatusUI("Pairing with Bluetooth device...");
-                            // Starting at 50, Pair3 calls PairRequest up to 51 times, one per
-                            // tick, before giving up and returning to Disc.
-                            counter = 50;
+                            // Pair3 calls PairRequest once more after counter reaches 0, so
+                            // starting one below BT_PairAttempts gives exactly that many calls,
+                            // one per tick, before giving up and returning to Disc. The default
+                            // of 51 starts the counter at 50.
+                            counter = Math.Max(this.BT_PairAttempts, 1) - 1;
                             this.Thread_State = (tBTDiscovererClass.tBT_ThreadState)((int)this.Thread_State + 1);
                             break;
                         case tBTDiscovererClass.tBT_ThreadState.Pair3:
@@ -191,7 +214,9 @@
                                 this.BT_Client.SetPin(this.BT_PinCode);
                                 this.CallerForm.MessageUI("   " + this.BT_Device.DeviceName + " is paired");
                                 this.Thread_State = tBTDiscovererClass.tBT_ThreadState.Auth;
-                                counter = 80;
+                                // Auth2 counts this down while the device is not yet
+                                // authenticated; 0 or less means no limit.
+                                counter = this.BT_AuthWaitTicks;
                                 break;
                             }
                             if (counter != 0)
@@ -210,11 +235,18 @@
                         case tBTDiscovererClass.tBT_ThreadState.Auth2:
                             this.BT_Device.Refresh();
                             // Re-reads the device each tick and stays in Auth2 until it reports
-                            // authenticated.
+                            // authenticated or, when pairing set a limit above 0, until that many
+                            // checks have failed. A check that throws is not counted.
                             if (this.BT_Device.Authenticated)
                             {
                                 this.CallerForm.MessageUI("   " + this.BT_Device.DeviceName + " is authenticated");
                                 this.Thread_State = tBTDiscovererClass.tBT_ThreadState.Conn;
+                                break;
+                            }
+                            if (counter > 0 && --counter < 1)
+                            {
+                                this.CallerForm.MessageUI("   Unable to authenticate " + this.BT_Device.DeviceName);
+                                this.Thread_State = tBTDiscovererClass.tBT_ThreadState.Disc;
                                 break;
                             }
                             this.CallerForm.StatusUI("Authenticating Bluetooth device");
@@ -222,10 +254,11 @@
                         case tBTDiscovererClass.tBT_ThreadState.Conn:
                             this.CallerForm.StatusUI("Connecting to Bluetooth device...");
                             this.CallerForm.MessageUI("Connecting to Bluetooth device...");
-                            // Conn2 gives up when counter - 1 < 1, so starting at 10 the connect
-                            // is tried 10 times as counter goes from 10 down to 1; exceptions and
-                            // plain failures share this countdown.
-                            counter = 10;
+                            // Conn2 gives up when counter - 1 < 1, so starting at BT_ConnectAttempts
+                            // the connect is tried that many times as counter goes down to 1; the
+                            // default of 10 gives 10 tries. Exceptions and plain failures share
+                            // this countdown.
+                            counter = Math.Max(this.BT_ConnectAttempts, 1);
                             this.Thread_State = (tBTDiscovererClass.tBT_ThreadState)((int)this.Thread_State + 1);
                             break;
                         case tBTDiscovererClass.tBT_ThreadState.Conn2:
